Payments can be read out of a DataRow, but there is no way to go the other way. Code that fills a DataTable for a batch, a grid or an update has to write each of the twenty-nine columns by hand, and it can easily drift from the column names and prefix convention used when reading. It should be possible to write a payment back into a DataRow using the same columns and optional prefix. Null values should become database nulls, and columns the table lacks should be skipped rather than causing a failure.

Today the helper only goes in one direction. `Populate` takes a DataRow and a prefix, and reads each property from the column named prefix plus property name through `AsLong`, `AsInteger`, `AsDecimal`, `AsBool`, `AsString` and `AsDateTime`. It passes the current property value into each reader, then clears `Modified` and returns the same instance. The column naming rule lives only in those twenty-nine read calls. Any caller that wants to put a payment into a row has to restate the rule, and a typo in one of those hand-written column names fails only at run time.

I want a write-side counterpart next to `Populate`, as an extension method on `Customerpayment` that takes the target DataRow and the same optional prefix. Keeping it in this helper means the two directions sit side by side, so a column that is added or renamed on one side is plainly missing on the other. I thought about making the class's own instance method do the work, the way it already forwards to `Populate`. But that would split the column list across two places, which is what I want to avoid.

There are two details in the write path. First, DataRow rejects a plain null in a column and asks for DBNull, so every value goes through one small private setter that turns null into `DBNull.Value`. I box through the setter's object parameter before the null-coalesce. That works the same whether a property such as `Nr` or `Date` is nullable or not: a boxed non-nullable value is never null, and an empty nullable boxes to null. That setter needs `System` for `DBNull`, so the using comes along. Second, the table may not have every column. A payment is probably written into narrower tables too, such as a grid holding only a few fields. Indexing a missing column throws, so the setter checks `dr.Table.Columns.Contains` and skips columns that are absent. That matches the lenient way `Populate` is already called, with `false` and a fallback value for every column. Read-only columns and deleted rows are left to throw as DataRow normally does. Hiding those would mask real mistakes.

The new method does not touch `item` at all. In particular it leaves `Modified` alone, because writing a payment out is not the same as loading it, and whether the item counts as saved is the caller's decision. It returns the DataRow so a caller can chain `Rows.Add`. The column order follows `Populate` exactly, so the two lists can be compared line by line. Nothing in `Populate` changes, and the instance method that forwards to it keeps compiling and behaving as before. The file header only describes the read direction, so I extend it. The `Populate` summary gets one sentence pointing at the counterpart.

Two examples. Take a table with just `Nr` and `Amount` columns, and a payment with `Nr` 5 and `Amount` 100.50, written with an empty prefix. Today there is nothing to call. With the new method, the row gets 5 and 100.50, and the other twenty-seven columns are skipped without an exception. Now take a full table with prefix "p_" and a payment whose `Status` is null. The method writes `p_Nr`, `p_Invoice_number` and so on, and `p_Status` holds DBNull rather than throwing.

A test should round-trip a fully populated payment through a row built with prefix "p_" and then `Populate`, and every property should come back equal. It should also check that a null string ends up as DBNull, that a table missing most columns accepts the write, and that `Modified` keeps whatever value it had before.

@@ -4,7 +4,12 @@
  * Journal_number and Settled_invoice_nr go through AsLong, and Ver_number, Row_number and
  * Connection_row use AsInteger. Amounts, adjustments and the rate use AsDecimal, the flags use
  * AsBool, and Date and Timestamp use AsDateTime.
+ *
+ * AssignTo goes the other way: it writes every property of a Customerpayment into the DataRow
+ * columns named by the same prefix rule, storing nulls as DBNull and skipping columns the row's
+ * table does not have.
  */
+using System;
 using System.Data;
 using LORRORO.Helpers;
 
@@ -15,7 +20,7 @@
         /// <summary>
         /// The existing value of each property is passed into its read, so an item that already
         /// holds data brings those values into every helper call. A prefix such as "p_" makes the
-        /// first read use column "p_Nr".
+        /// first read use column "p_Nr". AssignTo writes the same columns back into a row.
         /// </summary>
         public static Customerpayment Populate(this Customerpayment item,DataRow dr,string prefix = "") {
             item.Nr = dr.AsLong(prefix + "Nr", false, item.Nr);
@@ -54,5 +59,48 @@
             item.Modified = false;
             return item;
         }
+
+        /// <summary>
+        /// Writes every property into the column named prefix plus property, in the same order as
+        /// Populate. Null values are stored as DBNull, columns missing from the row's table are
+        /// skipped, and the item itself, including Modified, is left untouched.
+        /// </summary>
+        public static DataRow AssignTo(this Customerpayment item,DataRow dr,string prefix = "") {
+            SetIfPresent(dr, prefix + "Nr", item.Nr);
+            SetIfPresent(dr, prefix + "Invoice_number", item.Invoice_number);
+            SetIfPresent(dr, prefix + "Date", item.Date);
+            SetIfPresent(dr, prefix + "Adjustment_fl", item.Adjustment_fl);
+            SetIfPresent(dr, prefix + "Adjustment_due_to_currency", item.Adjustment_due_to_currency);
+            SetIfPresent(dr, prefix + "Fee", item.Fee);
+            SetIfPresent(dr, prefix + "Currency_rate", item.Currency_rate);
+            SetIfPresent(dr, prefix + "Amount_currency", item.Amount_currency);
+            SetIfPresent(dr, prefix + "Payment_code", item.Payment_code);
+            SetIfPresent(dr, prefix + "Status", item.Status);
+            SetIfPresent(dr, prefix + "Included_in_payment_batch", item.Included_in_payment_batch);
+            SetIfPresent(dr, prefix + "Journal_number", item.Journal_number);
+            SetIfPresent(dr, prefix + "Ver_number", item.Ver_number);
+            SetIfPresent(dr, prefix + "Ver_series", item.Ver_series);
+            SetIfPresent(dr, prefix + "Amount", item.Amount);
+            SetIfPresent(dr, prefix + "Adjustment_code", item.Adjustment_code);
+            SetIfPresent(dr, prefix + "Adjustment", item.Adjustment);
+            SetIfPresent(dr, prefix + "Adjustment_kr", item.Adjustment_kr);
+            SetIfPresent(dr, prefix + "Account", item.Account);
+            SetIfPresent(dr, prefix + "Cancelled", item.Cancelled);
+            SetIfPresent(dr, prefix + "Row_number", item.Row_number);
+            SetIfPresent(dr, prefix + "Connection_row", item.Connection_row);
+            SetIfPresent(dr, prefix + "File_fl", item.File_fl);
+            SetIfPresent(dr, prefix + "Not_done", item.Not_done);
+            SetIfPresent(dr, prefix + "Invoice_ref", item.Invoice_ref);
+            SetIfPresent(dr, prefix + "Status_c", item.Status_c);
+            SetIfPresent(dr, prefix + "Settled", item.Settled);
+            SetIfPresent(dr, prefix + "Settled_invoice_nr", item.Settled_invoice_nr);
+            SetIfPresent(dr, prefix + "Timestamp", item.Timestamp);
+            return dr;
+        }
+
+        private static void SetIfPresent(DataRow dr, string column, object value) {
+            if (!dr.Table.Columns.Contains(column)) return;
+            dr[column] = value ?? DBNull.Value;
+        }
     }
 }
